The printout types and print parameters of a project exist only as comment text. Callers have to copy bare numbers from 1 to 8 and case-sensitive parameter names into their own code, and the parameter list is written out twice. A printout index and a printout type are both plain integers, so they are easily swapped, and a misspelt parameter name counts as an unsupported one instead of being caught. Callers should be able to use the documented types and parameter names by name, list the available types and start one of them. Existing calls and the COM contract must stay as they are.

The interface describes its printout types in one place only, the returns comment of GetPrintoutType, which pairs the numbers 1 to 8 with labels. Nothing in the code carries that knowledge. Whoever wants the GEG list has to read the comment, find the 6 and type it into their own source, where the next reader sees a bare 6 and has to look it up again.

The integers have a second trap. The index parameter of GetPrintoutType starts at 0, while the types it returns start at 1, and both are int. RunPrintout takes the type, not the index. If a caller loops over indexes and passes the loop variable to RunPrintout by mistake, the compiler has no objection, and the wrong printout or none at all is requested.

The print parameters have the same weakness in string form. The comment on AddParameter says that names are case-sensitive and that unsupported parameters are handed on to the pdf conversion. A misspelling is therefore not clearly an error: by that description it is just another unsupported parameter. AddParameter returns void, so the caller gets no result to check either. The list of supported names is also repeated in the comment of AddInstance, and two copies of five descriptions can drift apart.

The need is thus to move the documented values out of prose and into something the compiler knows. For the types I want an enum, LogiDllProjectPrintoutType, with the values written explicitly from 1 to 8. Explicit values matter because they are the library's numbers and not an order I am free to choose. Two of the labels in the present comment are cut short or misspelt, the ones for 7 and 8, and the enum members are the natural place to spell them out properly.

For the parameters I choose string constants and not a second enum. AddParameter deliberately accepts names beyond the supported set, because those go to the pdf conversion, so a closed type would take away something callers can do today. With constants, NumberOfRows passes exactly the string NumberOfRows, and a caller with a conversion parameter of their own still passes any text they like. Each description moves onto its constant, and both method comments point there.

I leave the parameter values alone. The address type has a clear set of allowed words, but the font setting lists pairs separated by colons, and the comment does not settle which half is the value to pass. Turning that into constants would mean guessing, so its wording stays as it is, attached to the name it belongs to.

The obvious way to offer typed calls would be to change the signatures or to add members to the interface. I rule both out. The interface is marked InterfaceIsIUnknown with a fixed Guid, so its methods are matched to the native side by position. An extra method, even at the very end, would promise a slot the library probably does not have, and a call through it could end anywhere. Changing the int parameter of RunPrintout to the enum would break every caller that passes an int.

Extension methods avoid this. They sit next to the interface, use only methods it already has and leave the method table untouched. GetPrintoutTypes asks for the count once, reads each index from 0 up to the count minus one and returns the types in that order. RunPrintout gets a form that takes the enum and passes its number on to the existing method, returning that method's result unchanged.

Reusing the name RunPrintout is safe because of how C# picks a method. An instance method that fits always wins over an extension, so RunPrintout(6) and even RunPrintout(0) still reach the interface method with an int. An enum value does not convert to int implicitly, so only then is the extension considered. Inside it the explicit cast to int selects the interface method again, so it cannot call itself.

Take a library that reports two types, 1 at index 0 and 6 at index 1. Today the caller writes the loop, gets the integers 1 and 6, and compares with the literal 6 to find the GEG list. With the new method the same library yields an array holding MMChart and GEGList, and passing GEGList to RunPrintout sends 6. For the parameters, a call with the text Numberofrows compiles today and names no supported parameter; a misspelt constant does not compile at all.

A newer library may report a type the enum does not know. If it returns 9, the cast keeps 9, the array contains that unnamed value, and RunPrintout passes 9 back. I prefer that to dropping the entry or throwing, since hiding a printout the library offers would be worse than one without a name, and the enum's comment says so. A count of zero gives an empty array. A negative count, should the library ever signal a failure that way, is treated as zero, because creating an array of negative length would throw.

The remaining comments have to follow. GetPrintoutType refers to the enum in place of its own table, and RunPrintout names both the enum and the query that tells which values are on offer. GetPrintoutTypeName has no parameter descriptions at present, so it gains them; its printType is probably the same number RunPrintout takes, and I describe it that way. For kind I say only that it is a value given for the type, since its meaning is not stated.

Elsewhere in the program the project wrapper declares a variable of this interface type, and a printouts wrapper class is built over the interface through a generic base. Both keep compiling, as the interface keeps its members, order and attributes. The extensions attach to the interface and not to that wrapper class, so whether the wrapper should offer the same typed calls still has to be checked and would be a step of its own.

A test can use a simple stand-in implementation of the interface. It should pin down that types 1 and 6 come back as MMChart and GEGList in index order, that an unknown 9 survives, that counts of 0 and -1 both give an empty array, and that the typed RunPrintout hands over 6 for GEGList and returns both true and false faithfully. It should also compare the eight enum numbers and the five parameter strings with literals, because a rename there would compile and still change what reaches the library.

@@ -3,6 +3,45 @@
 using System.Runtime.InteropServices;
 
 namespace Nordator.LogiDll.API.V2.Api {
+
+  /// <summary>
+  /// Printout types documented for <see cref="ILogiDllProjectPrintouts.GetPrintoutType" />.
+  /// The library may report further values, so not every reported value has a name here.
+  /// </summary>
+  public enum LogiDllProjectPrintoutType {
+    /// <summary>MM-Chart</summary>
+    MMChart = 1,
+    /// <summary>Energy Passport</summary>
+    EnergyPassport = 2,
+    /// <summary>Total Energy Passport</summary>
+    TotalEnergyPassport = 3,
+    /// <summary>EnEV-List</summary>
+    EnEVList = 4,
+    /// <summary>KfW-List</summary>
+    KfWList = 5,
+    /// <summary>GEG-List</summary>
+    GEGList = 6,
+    /// <summary>MBO Consultation</summary>
+    MBOConsultation = 7,
+    /// <summary>MBO Administration</summary>
+    MBOAdministration = 8
+  }
+
+  /// <summary>
+  /// Names of the supported print parameters for <see cref="ILogiDllProjectPrintouts.AddParameter" />.
+  /// </summary>
+  public static class LogiDllProjectPrintoutParameters {
+    /// <summary>Complement with a white page, if the page count of a printout is odd.</summary>
+    public const string AddMissingPage = "AddMissingPage";
+    /// <summary>Address type to be used in UFE or RFE printouts, allowed values are: Architect, Customer, Deliver, Project (defaults to Customer if unset)</summary>
+    public const string ProjectAddressType = "ProjectAddressType";
+    /// <summary>Replace comma characters in numbers with ., affects UFE or RFE printouts (defaults value is set in LogiDLL.ini)</summary>
+    public const string ReplaceComma = "ReplaceComma";
+    /// <summary>Use Francon fonts instead of Arial, allowed values are: Full: FrancoFull, Light: FrancoLight (empty string is default, defaults to Arial)</summary>
+    public const string UseFranconFont = "UseFranconFont";
+    /// <summary>Maximum number of rows used in RPS printouts before enlarging details, allowed values are integers equal or greater 20 (defaults to 39)</summary>
+    public const string NumberOfRows = "NumberOfRows";
+  }
 
   /// <summary>
   /// Printout actions handler.
@@ -32,15 +71,7 @@
     /// Gets specified printout type.
     /// </summary>
     /// <param name="index">Index of the printout (starting at 0)</param>
-    /// <returns>Specified printout type.
-    /// 1	MM-Chart
-    /// 2	Energy Passport
-    /// 3	Total Energy Passport
-    /// 4	EnEV-List
-    /// 5	KfW-list
-    /// 6	GEG-List
-    /// 7	MBO Consultaion
-    /// 8	MBO Administratio</returns>
+    /// <returns>Specified printout type, a number of <see cref="LogiDllProjectPrintoutType" />.</returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.I4)]
     int GetPrintoutType([MarshalAs(UnmanagedType.I4)] int index);
@@ -48,6 +79,9 @@
     /// <summary>
     /// Gets specified printout type's name.
     /// </summary>
+    /// <param name="printType">Specifies the print type, a number of <see cref="LogiDllProjectPrintoutType" />.</param>
+    /// <param name="name">Receives the name of the printout type.</param>
+    /// <param name="kind">Receives the kind value given for the printout type.</param>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetPrintoutTypeName([MarshalAs(UnmanagedType.I4)] int printType, [MarshalAs(UnmanagedType.BStr)] out string name, [MarshalAs(UnmanagedType.I4)] out int kind);
@@ -55,7 +89,7 @@
     /// <summary>
     /// Start default LogiDll specific printout.
     /// </summary>
-    /// <param name="printType">Specifies the print type. Valid values: <see cref="GetPrintoutType" /></param>
+    /// <param name="printType">Specifies the print type, a number of <see cref="LogiDllProjectPrintoutType" />. Valid values: <see cref="GetPrintoutType" /></param>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.U1)]
     bool RunPrintout([MarshalAs(UnmanagedType.I4)] int printType);
@@ -63,12 +97,7 @@
     /// <summary>
     /// Not supported print parameters will be added to retrieved printout document via pdf conversion. Print parameters are case-sensitive. Usage of this method now affects all iterator instances simultaneously.
     /// 
-    /// Supported parameters:
-    /// AddMissingPage = Complement with a white page, if the page count of a printout is odd.
-    /// ProjectAddressType = Address type to be used in UFE or RFE printouts, allowed values are: Architect, Customer, Deliver, Project (defaults to Customer if unset)
-    /// ReplaceComma = Replace comma characters in numbers with ., affects UFE or RFE printouts (defaults value is set in LogiDLL.ini)
-    /// UseFranconFont = Use Francon fonts instead of Arial, allowed values are: Full: FrancoFull, Light: FrancoLight (empty string is default, defaults to Arial)
-    /// NumberOfRows = Maximum number of rows used in RPS printouts before enlarging details, allowed values are integers equal or greater 20 (defaults to 39)
+    /// Supported parameters: <see cref="LogiDllProjectPrintoutParameters" />
     /// </summary>        
     [MethodImpl(MethodImplOptions.PreserveSig), Utils.Attributes.AvailableSince(10, 0, 0, 73)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -77,12 +106,7 @@
     /// <summary>
     /// Prints a specific instance of a cpa. e.g. a double stable door which is part of a larger opening found in the design document. This function also automatically includes the coresponding overview page. Not supported print parameters will be added to retrieved printout document via pdf conversion. Print parameters are case-sensitive. Usage of this method now affects all iterator instances simultaneously.
     /// 
-    /// Supported parameters:
-    /// AddMissingPage = Complement with a white page, if the page count of a printout is odd.
-    /// ProjectAddressType = Address type to be used in UFE or RFE printouts, allowed values are: Architect, Customer, Deliver, Project (defaults to Customer if unset)
-    /// ReplaceComma = Replace comma characters in numbers with ., affects UFE or RFE printouts (defaults value is set in LogiDLL.ini)
-    /// UseFranconFont = Use Francon fonts instead of Arial, allowed values are: Full: FrancoFull, Light: FrancoLight (empty string is default, defaults to Arial)
-    /// NumberOfRows = Maximum number of rows used in RPS printouts before enlarging details, allowed values are integers equal or greater 20 (defaults to 39)
+    /// Supported parameters: <see cref="LogiDllProjectPrintoutParameters" />
     /// </summary>
     /// <param name="ElevationGuid">Specifies the elevation the instance is placed in.</param>
     /// <param name="ElevationVersionGuid">Specifies the elevation version the instance is placed in.</param>
@@ -134,4 +158,31 @@
     bool GetSavedPathFromLastDocument([MarshalAs(UnmanagedType.BStr)] out string DocumentPath);
     #endregion
   }
+
+  /// <summary>
+  /// Access to printouts by <see cref="LogiDllProjectPrintoutType" />.
+  /// </summary>
+  public static class LogiDllProjectPrintoutsExtensions {
+
+    /// <summary>
+    /// Gets all printout types that can be generated, in the order of their index.
+    /// </summary>
+    /// <returns>Printout types, empty if there are none. Values without a name are kept.</returns>
+    public static LogiDllProjectPrintoutType[] GetPrintoutTypes(this ILogiDllProjectPrintouts printouts) {
+      int count = Math.Max(0, printouts.GetPrintoutTypeCount());
+      LogiDllProjectPrintoutType[] types = new LogiDllProjectPrintoutType[count];
+      for (int i = 0; i < count; i++) {
+        types[i] = (LogiDllProjectPrintoutType)printouts.GetPrintoutType(i);
+      }
+      return types;
+    }
+
+    /// <summary>
+    /// Start default LogiDll specific printout of the given type.
+    /// </summary>
+    /// <returns>Success of execution.</returns>
+    public static bool RunPrintout(this ILogiDllProjectPrintouts printouts, LogiDllProjectPrintoutType printType) {
+      return printouts.RunPrintout((int)printType);
+    }
+  }
 }
